Get-SdIscsiInitiator can hide why it fails, and it can report a failure where there is none.

- When the query throws, the error shown is only generic text; the cause sits in the error id alone.
- A reply with a failure code but no message text is reported as a null result, so the code is lost.
- Reply errors, and a pipeline stopped early by a downstream command or at a debug prompt, are treated as failed queries or ignored.

Errors should state the actual cause once, and stopping should simply stop. Error ids for thrown queries and the handling of successful replies stay unchanged.

The trouble starts with how much the try block in ProcessRecord covers. It holds the back end call, but also WriteResponse, which writes objects to the pipeline and raises its own terminating errors. The handler catches System.Exception, so everything WriteResponse throws comes back as if the query had failed.

That matters because PowerShell uses exceptions for control flow. ThrowTerminatingError does not return; it throws a PipelineStoppedException once the error is recorded. So when WriteResponse rejects a reply with a precise message, that throw lands in the outer catch, which raises a second, generic error built from SDGET_ISCSI_INITIATORS_FAILED_1. Which of the two the user ends up seeing is then a matter of engine bookkeeping, and this cmdlet should not depend on that.

WriteObject has the same property. Take a reply with two sessions, piped to Select-Object -First 1. From PowerShell 3 on, the downstream command stops the upstream one by throwing through WriteObject after the first object. At present that exception reaches the catch, and a successful query ends in a terminating error. With WriteResponse called after the try statement, the stop travels straight to the engine: one session comes out and no error follows.

I could leave WriteResponse where it is and filter exceptions instead. PipelineStoppedException is easy to name, but the exception behind Select-Object -First is a different, internal type, so the filter would need its base class or a comparison by type name. Narrowing the guarded region is simpler and does not depend on which flow exceptions the engine has. The response variable has to be declared before the try so that it is still in scope afterwards.

A small filter is still needed inside the guarded region, because WriteDebug is called there before the back end is invoked. If the user halts at a debug prompt, or the pipeline is being stopped, that call throws PipelineStoppedException. A separate catch that rethrows it keeps a deliberate stop from being labelled a failed query. ShowRequest has the mirror image of this: its bare catch swallows everything, so halting at one of its prompts is ignored and the query goes ahead. Rethrowing the same type there, and swallowing the rest as before, keeps the rule that logging problems never fail the query.

The second weakness is the text of the generic error. The catch builds a string from the resource and e.Message, but passes it only as the error id; the ArgumentException gets the resource text alone. If the back end throws with the message "Unable to connect", the exception message today is just the resource text, and "Unable to connect" is visible only to someone who inspects FullyQualifiedErrorId. Afterwards the exception message is the resource text followed by "Unable to connect", and the original exception is attached as InnerException, so its type and stack trace survive too. The id is composed exactly as before, and so are the exception type and category, which keeps scripts that match on those working.

Moving WriteResponse out has one side effect to take care of. The in-place Sort can throw, for instance an InvalidOperationException when elements cannot be compared, and today that gets the cmdlet's own error. Left alone, it would now escape as a raw exception. I therefore guard the Sort call by itself and send its failure to the same place as a failed query. This is why building that error belongs in one private method rather than in two copies. The loop with WriteObject stays outside the guard, since wrapping it would bring back the original problem.

The third weakness is the first check in WriteResponse. It treats a null Message.Message the same as a missing reply, before SDError is looked at. Suppose a reply carries a failure code, say 42, and no text. Today the user is told the result was null, which is wrong and discards the one useful fact. If the first check only requires the reply and its Message, that reply reaches the switch and falls into the default branch, where the description from GetSDErrorCodeMessage is part of the error.

In that branch the null text goes to String.Format as an argument. A null argument formats as an empty string, so there is no new exception to worry about; the place of the server text is blank and the code description remains. A substitute phrase would mean a new resource string for little gain, so I leave the place empty and say so in the comment.

What I do not want is to loosen the check for replies that claim success. A success or not-supported code with no text is rejected today with the null-result error, and that should hold. The same test therefore moves into the branch shared by SDAPI_SUCCESS and SD_WARNING_API_NOT_SUPPORTED, ahead of the session list. A success reply with null text still yields SDGET_ISCSI_INITIATORS_FAILED_WITH_NULL_RESULT; a success reply with an empty but non-null text still has its sessions written.

Tests should pin down each of these outcomes separately. A throwing back end should give an exception whose message contains the cause, whose InnerException is the thrown object, and whose id is the old one. A failure code without text should give the coded error, while a success code without text should give the null-result error. Two sessions piped to Select-Object -First 1 should give one object and an empty error stream. A reply error should be raised once, without the generic text following it.

The remaining risk is scripts that compare the exception message for exact equality with the generic text; those would notice the appended cause. I accept that, since showing the cause is the point, and the error id is the steadier thing to match on. Nothing changes in the request, in the choice of back end or in the order in which sessions are written.

@@ -40,10 +40,12 @@
 
             ShowRequest(request);
 
+            SDGetiSCSIInitiatorResponse response = null;
+
+            // Only the query is guarded. The reply is handled after the try statement, so that its
+            // own errors and a pipeline stop are not mistaken for a failed query.
             try
             {
-                SDGetiSCSIInitiatorResponse response = null;
-
                 // Standalone mode wins over an SMS session, and the service channel is used only
                 // when neither applies.
                 if (IsStandaloneMode())
@@ -71,21 +73,33 @@
                         response = iscsiMgmtProxy.Proxy.SDGetiSCSIInitiator(request);
                     }
                 }
-
-                WriteResponse(response);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The user or the engine stopped the pipeline. That is not a failed query.
+                throw;
             }
             catch (System.Exception e)
             {
-                string error = String.Format(Res::SDResources.SDGET_ISCSI_INITIATORS_FAILED_1);
-                error += e.Message;
-                ThrowTerminatingError(new ErrorRecord(new ArgumentException(Res::SDResources.SDGET_ISCSI_INITIATORS_FAILED_1), error, ErrorCategory.InvalidOperation, this));
+                ThrowQueryFailure(e);
             }
+
+            WriteResponse(response);
 
             WriteDebug(String.Format("{0} ProcessRecord end", MyCmdletNameBracketed));
         }
 
-        // Writes the request to the debug stream. Any exception is swallowed so that logging never
-        // stops the query.
+        // Ends the cmdlet with an error whose message and id both carry the text of the cause. The
+        // cause itself is kept as the inner exception.
+        private void ThrowQueryFailure(System.Exception cause)
+        {
+            string error = String.Format(Res::SDResources.SDGET_ISCSI_INITIATORS_FAILED_1);
+            error += cause.Message;
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(error, cause), error, ErrorCategory.InvalidOperation, this));
+        }
+
+        // Writes the request to the debug stream. Any exception other than a pipeline stop is
+        // swallowed so that a logging problem never fails the query.
         private void ShowRequest(SDGetiSCSIInitiatorRequest request)
         {
             try
@@ -101,6 +115,11 @@
                 WriteDebug(String.Format("  ParameterSet:           {0}", ParameterSetName));
                 WriteDebug(string.Format("  HostName:              {0}", request.HostName));
             }
+            catch (PipelineStoppedException)
+            {
+                // A stop requested while logging must also stop the query.
+                throw;
+            }
             catch
             {
             }
@@ -110,9 +129,9 @@
         {
             string error = string.Empty;
 
-            // The reply must have a non-null Message text. Otherwise it is rejected before its
-            // error code is read.
-            if (null == responseGetIscsiInitiator || null == responseGetIscsiInitiator.Message || null == responseGetIscsiInitiator.Message.Message)
+            // Without a Message there is no error code to read. A Message that only lacks its text
+            // goes on to the switch, so that a failure code is still reported.
+            if (null == responseGetIscsiInitiator || null == responseGetIscsiInitiator.Message)
             {
                 error = String.Format(Res::SDResources.SDGET_ISCSI_INITIATORS_FAILED_WITH_NULL_RESULT);
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException(error), error, ErrorCategory.InvalidOperation, this));
@@ -125,11 +144,28 @@
                 // A not-supported warning is handled like success, so any sessions returned are
                 // written and no error is raised.
                 case SDAPIErrors.SD_WARNING_API_NOT_SUPPORTED:
+                    // With these codes a reply that has no Message text is rejected as null.
+                    if (null == responseGetIscsiInitiator.Message.Message)
+                    {
+                        error = String.Format(Res::SDResources.SDGET_ISCSI_INITIATORS_FAILED_WITH_NULL_RESULT);
+                        ThrowTerminatingError(new ErrorRecord(new ArgumentException(error), error, ErrorCategory.InvalidOperation, this));
+                        return;
+                    }
+
                     if (responseGetIscsiInitiator.iSCSIInitiatorSessions != null)
                     {
                         // The sessions are sorted in place by the element type's own ordering,
-                        // then written one object at a time.
-                        responseGetIscsiInitiator.iSCSIInitiatorSessions.Sort();
+                        // then written one object at a time. Only the sort is guarded, because
+                        // WriteObject may throw to stop the pipeline.
+                        try
+                        {
+                            responseGetIscsiInitiator.iSCSIInitiatorSessions.Sort();
+                        }
+                        catch (System.Exception e)
+                        {
+                            ThrowQueryFailure(e);
+                        }
+
                         foreach (iSCSIInitiatorSession sdIscsiInitiatorSession in responseGetIscsiInitiator.iSCSIInitiatorSessions)
                         {
                             WriteObject(sdIscsiInitiatorSession);
@@ -140,7 +176,8 @@
 
                 default:
                     // For any other code, the error text combines the server message with the
-                    // description that GetSDErrorCodeMessage gives for that code.
+                    // description that GetSDErrorCodeMessage gives for that code. A missing server
+                    // message leaves its place in the text empty.
                     error = String.Format(Res::SDResources.SDGET_ISCSI_INITIATORS_FAILED_WITH_ERROR, responseGetIscsiInitiator.Message.Message, ((SDAPIErrors)responseGetIscsiInitiator.Message.SDError).GetSDErrorCodeMessage());
                     ThrowTerminatingError(new ErrorRecord(new ArgumentException(error), error, ErrorCategory.InvalidOperation, this));
                     break;
